Card layout only works for 3 by 3 and 4 by 4 grids. For any other size that LevelControl's logicData reports, every card position comes back as the zero vector and both move steps are 0. Cards then stack at the origin, and moves do nothing. Levels of any other size, including rectangular ones, should get a centered grid with the same proportions as today: the same card shape and the same gap relative to card size. The existing 3 by 3 and 4 by 4 positions and steps must stay exactly as they are.

Today the component caches two layouts in CalculateValues, one for 3 by 3 and one for 4 by 4. Each query method reads rowWidth and columnWidth from levelControl.logicData and branches on exactly those two pairs. If neither matches, GetCardPositionDependingOnRowAndColumn keeps its initial new Vector3(0,0,0). GetMoveXDistance and GetMoveYDistance both fall through to return 0f. So a 5 by 5 level, or a 3 row by 4 column level, gets every card drawn at the same point. Anything that animates a card by a step moves it by nothing. The cause is that the layout is written out per preset and not derived from the grid size.

The two presets already follow a clear rule. The 3 by 3 card width is 1 and the 4 by 4 card width is 0.75. In both cases the card widths across one row add up to 3 world units. The gaps are 0.05 and 0.0375, which is 5 percent of the card width each time. Heights come from cardHeightToWidthRatio in both. The bottom-left center is half the grid span left of and below the origin. Following the doc comment on CalculateValues, that gives x -1.05 for 3 by 3 and x -1.18125 for 4 by 4. So the general layout needs just two proportions, the total card width per row and the gap-to-width ratio. I store those as fields next to the gap fields so they sit beside the numbers they generalise.

I keep the cached 3 by 3 and 4 by 4 values and do not push those sizes through the new formula. If I computed 0.75f times 0.05f, it might not give the same float as the literal 0.0375f, and the sums built on it could drift by an ulp. Callers do arithmetic with these values. Card animations move by GetMoveXDistance and GetMoveYDistance, and one lookup matches a world position back to a row and column with a 0.1 tolerance. The safest promise is that existing sizes return bit-for-bit what they return now, so the presets stay as fast paths.

The alternative the code itself suggests is to keep adding branches: a 5 by 5 block of fields, then a 3 by 4 block, and so on. That is six fields and two more if blocks per size, copied into three methods, and it still leaves every size nobody thought of at zero. A single private method that fills in the bottom-left center and both steps for a given rows and columns replaces the three copies of the branching. Each public method then asks that one place. I give it out parameters and a bool result. The project's C# level may not allow tuples or out-variable declarations, and plain out float locals declared beforehand compile everywhere.

For the generic size, card width is totalCardWidthInWorldPoints divided by the larger of rows and columns. Height is width times cardHeightToWidthRatio, and the gap is width times gapToCardWidthRatio. The steps are size plus gap. The bottom-left center is minus half of (columns − 1) x-steps and minus half of (rows − 1) y-steps. For 3 by 3 that formula gives −1 × 1.05 = −1.05, matching the cached value. So the generic path really is the same layout rule, and it only goes unused for the presets for float-exactness reasons.

Dividing by the larger dimension, and not only by columns, matters for grids taller than they are wide. A 4 row by 3 column grid with width 1 would be as tall as a 4 by 4 grid of full-size cards, about 4 × 1.426 plus gaps, which is taller than any existing layout. Scaling by the larger side gives it 0.75-wide cards. Its vertical span is then identical to the existing 4 by 4 layout, which already fits on screen. Horizontally, the row width for N columns at that scale is 3 plus (N − 1) gaps of 0.15 / N, so it never reaches 3.15 world units for any N.

Take a 5 by 5 grid. Today every call to GetCardPositionDependingOnRowAndColumn returns (0, 0, 0), and both step getters return 0. With the new rule, card width is 3 / 5 = 0.6, gap 0.03, x-step 0.63, height 0.8556 and y-step 0.8856. The bottom-left card lands at (−1.26, −1.7712, −0.5) and the top-right at (1.26, 1.7712, −0.5), symmetric about the origin as the presets are.

Take 3 rows by 4 columns. Today it also collapses to the zero vector. With the new rule the width is 3 / 4 = 0.75, the same as the 4 by 4 preset, with gap 0.0375. The x-step is 0.7875 and the y-step is 1.0695 + 0.0375 = 1.107. The bottom-left sits at x −1.5 × 0.7875 = −1.18125 and y −1 × 1.107 = −1.107. The columns therefore line up with the 4 by 4 columns, and its three rows sit half a y-step above the bottom three 4 by 4 rows.

Sizes below one row or one column have no meaningful layout. For those the helper returns false with all outputs set to 0. The position method then keeps its initial zero vector, with z 0 and not −0.5, and the step getters return 0f as they do now. So the old fallback stays for exactly the inputs where no grid exists. The doc comments that currently say any other size than 3 by 3 or 4 by 4 gives zero become false and need rewording to name this narrower case.

Row and column indices outside the grid still go through plain linear arithmetic, bottom-left plus step times index. Some card animations probably depend on that: the hurricane effect asks for column −1 and column 4 to get start and end points beside a row. Those off-grid positions keep working for the presets, unchanged, and now also for generic sizes. I say so in the position method's doc comment, because a reader might otherwise assume indices are clamped.

The query methods keep their signatures, their reading of rowWidth into rows and columnWidth into columns, and their result types. The serialized-looking private fields stay where they are; the new fields are private floats with defaults, like their neighbours. CalculateValues does not change in behaviour. Its comment only gains a note that other sizes are computed per query and not cached, since the cached state is still just the two presets.

The file header comment describes the component as handling 3 by 3 and 4 by 4 grids. It needs a sentence saying that any other grid with at least one row and column is laid out on demand with the same proportions.

A test should pin down three things. First, 3 by 3 and 4 by 4 positions and both steps are exactly the values produced before, for all in-grid indices and for column −1 and column 4. Second, 5 by 5 gives bottom-left (−1.26, −1.7712, −0.5) with steps 0.63 and 0.8856, and 3 by 4 gives (−1.18125, −1.107, −0.5) with steps 0.7875 and 1.107. Third, for any generic size, position(0, 0) and position(rows − 1, columns − 1) are negatives of each other in x and y. It should also check that rows or columns of 0 still give the zero vector and 0f steps.

@@ -1,6 +1,9 @@
 /*
  * Computes, once in Awake, the world-space layout of 3 by 3 and 4 by 4 card grids, then answers
  * position and step queries based on the grid size held in the sibling LevelControl's logicData.
+ * Any other grid of at least one row and one column, square or not, is laid out on demand with
+ * the same proportions: cards shrink so the larger side fits the width of three full-size cards,
+ * and gaps stay a fixed fraction of the card width.
  * CalculateValues derives each card height from its width and the height-to-width ratio. It then
  * sets a bottom-left card center and center-to-center steps chosen so the grid is centered on the
  * origin. Queries read these cached values and levelControl, so they must come after Awake has
@@ -35,6 +38,10 @@
 	float gapBetweenCardsFor_3_3_Cards = 0.05f;
 	float gapBetweenCardsFor_4_4_Cards = 0.0375f;
 
+	//proportions used for any other grid size
+	float totalCardWidthInWorldPoints = 3f;
+	float gapToCardWidthRatio = 0.05f;
+
 	void Awake()
 	{
 		levelControl = GetComponent<LevelControl>();
@@ -45,7 +52,8 @@
 	/// Each bottom-left center sits half the grid span left of and below the origin. For 3 by 3
 	/// that is one card plus one gap (x -1.05, y -1.476); for 4 by 4 it is one and a half of each
 	/// (x -1.18125). Steps are card size plus gap, so 3 by 3 columns land at -1.05, 0 and 1.05, and
-	/// 4 by 4 columns at -1.18125, -0.39375, 0.39375 and 1.18125.
+	/// 4 by 4 columns at -1.18125, -0.39375, 0.39375 and 1.18125. Other grid sizes are not cached
+	/// here; they are worked out per query from the same proportions.
 	/// </summary>
 	void CalculateValues()
 	{
@@ -63,11 +71,56 @@
 		XdistanceBetweenCardCentersFor_4_4_Cards = cardWidthFor_4_4_Cards + gapBetweenCardsFor_4_4_Cards;
 		YdistanceBetweenCardCentersFor_4_4_Cards = cardHeightFor_4_4_Cards + gapBetweenCardsFor_4_4_Cards;
 	}
+
+	/// <summary>
+	/// Fills in the bottom-left card center and the center-to-center steps for a grid of the given
+	/// size. 3 by 3 and 4 by 4 read the values cached by CalculateValues. Any other size derives
+	/// the card width from totalCardWidthInWorldPoints divided by the larger of rows and columns,
+	/// takes the gap as gapToCardWidthRatio of that width and centers the grid on the origin.
+	/// Returns false, with every value 0, when rows or columns is below 1.
+	/// </summary>
+	bool TryGetGridLayout(int rows, int columns, out float bottomLeftX, out float bottomLeftY, out float stepX, out float stepY)
+	{
+		if (rows == 3 && columns == 3)
+		{
+			bottomLeftX = bottomLeftXCoordinateFor_3_3_Cards;
+			bottomLeftY = bottomLeftYCoordinateFor_3_3_Cards;
+			stepX = XdistanceBetweenCardCentersFor_3_3_Cards;
+			stepY = YdistanceBetweenCardCentersFor_3_3_Cards;
+			return true;
+		}
+		if (rows == 4 && columns == 4)
+		{
+			bottomLeftX = bottomLeftXCoordinateFor_4_4_Cards;
+			bottomLeftY = bottomLeftYCoordinateFor_4_4_Cards;
+			stepX = XdistanceBetweenCardCentersFor_4_4_Cards;
+			stepY = YdistanceBetweenCardCentersFor_4_4_Cards;
+			return true;
+		}
+		if (rows < 1 || columns < 1)
+		{
+			bottomLeftX = 0f;
+			bottomLeftY = 0f;
+			stepX = 0f;
+			stepY = 0f;
+			return false;
+		}
+
+		float cardWidth = totalCardWidthInWorldPoints / Mathf.Max(rows, columns);
+		float cardHeight = cardWidth * cardHeightToWidthRatio;
+		float gap = cardWidth * gapToCardWidthRatio;
+		stepX = cardWidth + gap;
+		stepY = cardHeight + gap;
+		bottomLeftX = 0f - 0.5f * (columns - 1) * stepX;
+		bottomLeftY = 0f - 0.5f * (rows - 1) * stepY;
+		return true;
+	}
 	
 
 	/// <summary>
 	/// Row 0 and column 0 are the bottom-left card, and rows grow upward in y. Every card sits at z
-	/// -0.5, and any grid size other than 3 by 3 or 4 by 4 falls through to the zero vector.
+	/// -0.5. Rows and columns outside the grid continue the same steps, so off-grid positions such
+	/// as column -1 stay usable. Only a grid with fewer than one row or column gives the zero vector.
 	/// </summary>
 	public Vector3 GetCardPositionDependingOnRowAndColumn(int row, int column)
 	{
@@ -75,15 +128,10 @@
 
 		int rows = levelControl.logicData.rowWidth;
 		int columns = levelControl.logicData.columnWidth;
-		if (rows == 3 && columns == 3)
+		float bottomLeftX, bottomLeftY, stepX, stepY;
+		if (TryGetGridLayout(rows, columns, out bottomLeftX, out bottomLeftY, out stepX, out stepY))
 		{
-			position = new Vector3(bottomLeftXCoordinateFor_3_3_Cards + XdistanceBetweenCardCentersFor_3_3_Cards * column, 
-									bottomLeftYCoordinateFor_3_3_Cards + YdistanceBetweenCardCentersFor_3_3_Cards * row, -0.5f);		
-		}
-		if (rows == 4 && columns == 4)
-		{
-			position = new Vector3(bottomLeftXCoordinateFor_4_4_Cards + XdistanceBetweenCardCentersFor_4_4_Cards * column, 
-									bottomLeftYCoordinateFor_4_4_Cards + YdistanceBetweenCardCentersFor_4_4_Cards * row, -0.5f);		
+			position = new Vector3(bottomLeftX + stepX * column, bottomLeftY + stepY * row, -0.5f);
 		}
 
 		return position;
@@ -91,20 +139,18 @@
 	
 	/// <summary>
 	/// Returns the horizontal step between neighboring card centers, such as 1.05 for 3 by 3, so a
-	/// move by it lands exactly on the next column; an unsupported grid size gives 0.
+	/// move by it lands exactly on the next column; other sizes get the matching generic step, and
+	/// only a grid with fewer than one row or column gives 0.
 	/// </summary>
 	public float GetMoveXDistance()
 	{
 		int rows = levelControl.logicData.rowWidth;
 		int columns = levelControl.logicData.columnWidth;
 		
-		if (rows == 3 && columns == 3)
+		float bottomLeftX, bottomLeftY, stepX, stepY;
+		if (TryGetGridLayout(rows, columns, out bottomLeftX, out bottomLeftY, out stepX, out stepY))
 		{
-			return this.XdistanceBetweenCardCentersFor_3_3_Cards;
-		}
-		if (rows == 4 && columns == 4)
-		{
-			return this.XdistanceBetweenCardCentersFor_4_4_Cards;
+			return stepX;
 		}
 		
 		return 0f;
@@ -112,21 +158,18 @@
 	}
 
 	/// <summary>
-	/// Vertical counterpart of GetMoveXDistance: 1.476 for 3 by 3, about 1.107 for 4 by 4, and 0
-	/// otherwise.
+	/// Vertical counterpart of GetMoveXDistance: 1.476 for 3 by 3, about 1.107 for 4 by 4, the
+	/// matching generic step for other sizes, and 0 only for fewer than one row or column.
 	/// </summary>
 	public float GetMoveYDistance()
 	{
 		int rows = levelControl.logicData.rowWidth;
 		int columns = levelControl.logicData.columnWidth;
 		
-		if (rows == 3 && columns == 3)
+		float bottomLeftX, bottomLeftY, stepX, stepY;
+		if (TryGetGridLayout(rows, columns, out bottomLeftX, out bottomLeftY, out stepX, out stepY))
 		{
-			return this.YdistanceBetweenCardCentersFor_3_3_Cards;
-		}
-		if (rows == 4 && columns == 4)
-		{
-			return this.YdistanceBetweenCardCentersFor_4_4_Cards;
+			return stepY;
 		}
 		
 		return 0f;
